The in-process test of the overlay extender only checks the simplest layout: cover, target and extender all sit directly in one naming container, and CoverElementId comes out as Container_Cover. Two cases are not covered. The cover may sit in an outer naming container while the extender sits in an inner one. The same ID "Cover" may also exist at two levels. Each case should be pinned: the reference must go out as the right client ID, never as the bare ID or the farther control's ID. A wrong cover makes the overlay lie over the wrong element.

The second fact in this class builds a small control tree by hand. It has a NamingPanel called Container holding a Panel "Cover", a Panel "Target" and an ElementOverlayExtender whose CoverElementId is "Cover". It asks the extender, through IExtenderControl, for its script descriptors and reads the script text with a reflective call to the non-public ScriptDescriptor.GetScript. It then asserts that the text contains "CoverElementId":"Container_Cover" and starts with the $create call for CALLAREL.ElementOverlayBehavior. That is a useful check, but it is the one layout where finding the cover is trivial, because the cover is a sibling of the extender.

The comment in that test gives the rule that ExtenderControlBase follows. An ID reference goes out as the client ID of the control found "from the extender's naming container upward". Two parts of that rule are never exercised. The first is the "upward" part. If the extender's own container has no control with the given ID, the lookup has to climb to the next container and not stop there. Stopping would send nothing, or the raw "Cover". The second is the "nearest first" part. If the ID appears both in the extender's container and in an outer one, the nearer control must win. These are the edge cases where a lookup is most likely to go wrong. A reference that resolves to the wrong Cover still produces a valid-looking $create call, so nothing fails loudly. The overlay just lands on the wrong element in the browser.

So I want two new facts. The first nests an Inner NamingPanel inside an Outer one. The cover goes in Outer, and the target and extender go in Inner. Under today's tests nothing states what CoverElementId becomes here. The expectation is "Outer_Cover": the cover's client ID is Outer plus its own ID, because Inner plays no part in the cover's position. I also assert that the script does not hold "CoverElementId":"Cover". That guards against a lookup that gives up and passes the raw ID through.

The second fact keeps the same nesting but puts a Panel with ID "Cover" in both Outer and Inner. Its client IDs are "Outer_Cover" for the outer one and "Outer_Inner_Cover" for the inner one. The extender lives in Inner, so the inner cover is the nearer match. The test asserts the inner cover's client ID and that the script contains "CoverElementId":"Outer_Inner_Cover". It also asserts that the script does not contain "CoverElementId":"Outer_Cover". The negative check is the point of the case: a lookup that walks from the top down, or that searches the page first, would pick the outer panel.

I also assert the client IDs of the panels themselves and not only the script text. The existing test does the same with cover.ClientID, and it keeps the meaning of the strings honest. If the way ASP.NET joins prefixes for nested containers were different from what I expect, the ClientID assertion would fail first and point at the tree, not at the extender. NamingPanel is already INamingContainer, so nesting one inside another should join the prefixes with underscores, as the single level does today. Its summary only speaks of the Container_ prefix, so I extend it to mention nested prefixes like Outer_Inner_Cover and keep it accurate.

Copying the descriptor lookup and the reflective GetScript call into three facts would be noisy. Each copy would also need the explanation of why reflection is used. I move those two statements into one private static helper in the test class, ScriptOf, that takes the extender and the target control and returns the script string. The helper's doc comment carries the note that GetScript is not public. The existing fact calls the helper instead of its inline lines. Its assertions stay exactly as they are, and so does its comment about ExtenderControlBase, which still sits right above the call it explains. The helper takes a Control for the target, which System.Web.UI already brings in, so no new import is needed.

I considered other edge cases the file suggests and left them out. One is an unset CoverElementId, another a cover ID that matches no control at all. The outcome of those depends on how the extender base handles a missing reference. It may omit the property, send the raw string, or throw. Nothing in this file tells me which, and a test that guesses would pin behaviour nobody decided on. The two nesting cases follow directly from the rule the existing comment already states, so they test a promise rather than an accident. The browser fact is also untouched. It checks the hosted page's layout, and the naming question is purely about the descriptor.

For concrete values, take the first new case. Outer holds Cover and Inner, and Inner holds Target and Overlay. Today nothing checks it. With the new fact the expected script piece is "CoverElementId":"Outer_Cover", and "CoverElementId":"Cover" must be absent. In the second case the extra Panel Cover inside Inner has client ID Outer_Inner_Cover. The script must carry that value, and the outer panel's Outer_Cover must not appear as the CoverElementId. The original fact still expects Container_Cover and the $create prefix, unchanged.

@@ -67,22 +67,76 @@
 
             // ExtenderControlBase sends an ID reference as the client ID of the control it finds
             // from the extender's naming container upward; the asserts expect Cover's client ID.
-            var descriptor = ((IExtenderControl)overlay).GetScriptDescriptors(target).Single();
-            // GetScript is not public, so reflection reads the script text that holds the $create
-            // call and its property values.
-            var script = (string)typeof(ScriptDescriptor).GetMethod("GetScript", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(descriptor, null);
+            var script = ScriptOf(overlay, target);
 
             Assert.Equal("Container_Cover", cover.ClientID);
             Assert.Contains("\"CoverElementId\":\"Container_Cover\"", script);
             Assert.StartsWith("$create(CALLAREL.ElementOverlayBehavior,", script);
         }
 
+        [Fact]
+        public void IdReferencePropertyFindsTheCoverInAnOuterNamingContainer()
+        {
+            var outer = new NamingPanel { ID = "Outer" };
+            var inner = new NamingPanel { ID = "Inner" };
+            var cover = new Panel { ID = "Cover" };
+            var target = new Panel { ID = "Target" };
+            var overlay = new ElementOverlayExtender { ID = "Overlay", TargetControlID = "Target", CoverElementId = "Cover" };
+            outer.Controls.Add(cover);
+            outer.Controls.Add(inner);
+            inner.Controls.Add(target);
+            inner.Controls.Add(overlay);
+
+            // The extender's own container holds no Cover, so the lookup has to climb one level to
+            // Outer instead of giving up or sending the bare ID.
+            var script = ScriptOf(overlay, target);
+
+            Assert.Equal("Outer_Cover", cover.ClientID);
+            Assert.Contains("\"CoverElementId\":\"Outer_Cover\"", script);
+            Assert.DoesNotContain("\"CoverElementId\":\"Cover\"", script);
+        }
+
+        [Fact]
+        public void IdReferencePropertyPrefersTheNearerCoverWhenTheIdRepeats()
+        {
+            var outer = new NamingPanel { ID = "Outer" };
+            var inner = new NamingPanel { ID = "Inner" };
+            var outerCover = new Panel { ID = "Cover" };
+            var innerCover = new Panel { ID = "Cover" };
+            var target = new Panel { ID = "Target" };
+            var overlay = new ElementOverlayExtender { ID = "Overlay", TargetControlID = "Target", CoverElementId = "Cover" };
+            outer.Controls.Add(outerCover);
+            outer.Controls.Add(inner);
+            inner.Controls.Add(innerCover);
+            inner.Controls.Add(target);
+            inner.Controls.Add(overlay);
+
+            // Both containers hold a Cover; the one in the extender's own container is nearer and
+            // must win over the outer one.
+            var script = ScriptOf(overlay, target);
+
+            Assert.Equal("Outer_Inner_Cover", innerCover.ClientID);
+            Assert.Equal("Outer_Cover", outerCover.ClientID);
+            Assert.Contains("\"CoverElementId\":\"Outer_Inner_Cover\"", script);
+            Assert.DoesNotContain("\"CoverElementId\":\"Outer_Cover\"", script);
+        }
+
         /// <summary>
         /// Being a naming container makes the IDs of its children take the Container_ prefix, as in
-        /// Container_Cover.
+        /// Container_Cover; nested ones join their prefixes, as in Outer_Inner_Cover.
         /// </summary>
         class NamingPanel : Panel, INamingContainer
         {
         }
+
+        /// <summary>
+        /// Reads the script text, with the $create call and its property values, of the extender's
+        /// single descriptor; GetScript is not public, so reflection calls it.
+        /// </summary>
+        static string ScriptOf(ElementOverlayExtender overlay, Control target)
+        {
+            var descriptor = ((IExtenderControl)overlay).GetScriptDescriptors(target).Single();
+            return (string)typeof(ScriptDescriptor).GetMethod("GetScript", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(descriptor, null);
+        }
     }
 }
